Locked can read its 7-byte record from any offset in a larger byte array, but it can only write the record out as a fresh array. Code that assembles a full parameter buffer must copy it in by hand. Writing the record at a given offset is wanted, with errors reported the same way Set reports them.

Today the class has an asymmetric interface. Set(byte[] bp, int startIndex) reads pwcrc, the 0x02 marker and lockValue from an offset inside a larger buffer. It first checks bp.Length < startIndex + Size and returns a Chinese error string rather than throwing. GetBytes, the only way out, builds a List<byte> and returns a new 7-byte array. Anyone serialising a whole parameter area, where the lock record sits at some offset, must allocate that temporary and then copy it themselves. That copy repeats knowledge of Size and the offset arithmetic that the class already owns.

I want a writing counterpart to Set that places the record into an existing array at startIndex. It should follow the same conventions: return null on success, return an error message when the array cannot hold Size bytes from that offset, and touch nothing in that case. Throwing would be more idiomatic C#, but Set already reports errors through the null-or-message contract, so the writer should behave the same way. I build the bytes by reusing GetBytes, so the layout and the host BitConverter byte order cannot drift apart between the two paths. The cost is one small temporary array, which is negligible here.

For edge cases, the length check has to use the same bound as Set, bp.Length < startIndex + Size. I also reject a negative startIndex, since Array.Copy would throw on it, and an error message fits the contract better. Nothing else in the class changes. GetBytes keeps its signature and output, and the header comment has to mention the new way of writing the record. A test should pin the exact fit, the off-by-one overflow, and the guarantee that a failed call leaves the buffer unchanged.

Here are two examples with a 10-byte buffer, pwcrc = 0x1234 and lockValue = 0x00000001 on a little-endian host. With startIndex 3, 10 < 3 + 7 is false, so bytes 3..9 become 34 12 02 01 00 00 00 and the result is null. With startIndex 4, 10 < 11 holds, the buffer is left untouched, and the result is "写入Locked的数组太小". Today neither case is possible without a manual copy from GetBytes.

@@ -2,7 +2,8 @@
  * Gives lock settings a base class: the key, route and signal flags and the per-channel EQ, RMS,
  * peak and damp flags are left to subclasses, while the shared part handles a 7-byte record. The
  * record holds pwcrc in two bytes, a start marker of 0x02, then lockValue in four bytes. Set reads
- * the record from a byte array and GetBytes writes it, both in the host's BitConverter byte order.
+ * the record from a byte array, GetBytes returns it as a new array and WriteTo copies it into an
+ * existing array at an offset, all in the host's BitConverter byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
             list.AddRange(BitConverter.GetBytes(lockValue));
             return list.ToArray();
         }
+        /// <summary>
+        /// Writes the record into bp at startIndex in the same layout as GetBytes. Returns null on
+        /// success or an error message otherwise; on error nothing is written.
+        /// </summary>
+        public string WriteTo(byte[] bp, int startIndex)
+        {
+            if (startIndex < 0 || bp.Length < startIndex + Size)
+            {
+                return "写入Locked的数组太小";
+            }
+            byte[] bytes = GetBytes();
+            Array.Copy(bytes, 0, bp, startIndex, Size);
+            return null;
+        }
 
         public override string ToString()
         {
